The priced bill section ends straight after its item table, so a reader who wants the overall amount has to add up the item totals by hand. Show the grand total of all printed items beneath the table. Blank item totals count as nothing. If an item total cannot be read as a number, leave the grand total out rather than print a wrong one.

WriteFbfx resets nCount, lets writeData fill the rows from xnItem, puts pptItem into sctOne and then goes directly to NewSectionPage. Nothing between those steps adds up what the items cost, so the section closes on its last row. The overall figure is what anyone checking a priced bill looks for first, and the data for it is already at hand in the same XML node.

I want the figure as a line of its own under the table instead of one more table row. A row would depend on how the cells of the preceding rows fill the columns, while a phrase placed in the section after pptItem does not. A phrase plus a chunk, joined with AddChunk, suits a label followed by a value, and ConvertJE should give the amount the same look as other money in the report. I am assuming it returns text that CreateChunk accepts, which a build will confirm.

For the sum itself, one option is a second static next to nCount, filled while the rows are written. That needs another reset on every call and mixes arithmetic into the layout code. A separate recursive walk with a ref decimal keeps the state local to one report. Its cost is that it must select the same items as writeData: nested entry nodes first, then the ListItem nodes directly under the node, skipping those without child nodes because they get no row. I put it right beside writeData and say so in its summary, so that a later change to one prompts a look at the other.

Take two printed items whose Sum12 values are 1200.50 and 300.25. Today the table is followed by nothing; afterwards a line labelled 合计(元)： carries 1500.75, passed through ConvertJE. If the second value is blank, the total is 1200.50. If it is a word such as 暂定, the walk returns false and the line is omitted, because a total that silently drops an item is worse in a bill than no total. With no printed items the sum is 0 and the line still appears. Parsing and formatting use the invariant culture, so the server's regional settings do not alter the sum, and decimal avoids binary rounding drift.

A test should pin down the two-item sum, an item inside a nested entry, an item without children whose Sum12 must not count, a blank value, and an unreadable value that suppresses the line. It should also call WriteFbfx twice and expect the same total both times. One thing still to check is rounding: ConvertJE probably rounds for display, and if Sum12 holds more decimals than are shown, the total of the exact values can differ by a cent from the sum of the printed ones. I accept that, since the exact values are the better basis.

@@ -46,6 +46,16 @@
 			writeData(pdfGenerate,globalCache,alItem,xnItem);
 			pdfGenerate.AddInSection(pptItem,sctOne);
 
+			// Grand total under the table; left out when an item total cannot be read, since a
+			// partial sum would be misleading.
+			decimal dTotal=0;
+			if (sumItems(xnItem,ref dTotal))
+			{
+				Phrase t1=pdfGenerate.CreatePhrase("合计(元)：");
+				Chunk t2=pdfGenerate.CreateChunk(PDFGenerate.ConvertJE(dTotal.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+				pdfGenerate.AddInSection(pdfGenerate.AddChunk(t1,t2),sctOne);
+			}
+
 			//子分部分项工程量清单与计价表
 			pdfGenerate.NewSectionPage(sctOne);
 		}
@@ -78,6 +88,38 @@
 			p.AddToCell2((IElement)ppt,1,7);
 			p.AddToCell2("合计(元)");
 			return maintable;
+		}
+
+		/// <summary>
+		/// Adds up Sum12 over the items that writeData prints; both must select the same nodes.
+		/// Returns false when a Sum12 that is not blank cannot be read as a number.
+		/// </summary>
+		static private bool sumItems(XmlNode xn,ref decimal dTotal)
+		{
+			foreach (XmlNode xns in xn.SelectNodes("entry")) // entry
+			{
+				if (!sumItems(xns,ref dTotal))
+				{
+					return false;
+				}
+			}
+
+			foreach (XmlNode xnitem in xn.SelectNodes("ListItem")) // ListItem
+			{
+				string strSum=((XmlElement)xnitem).GetAttribute("Sum12").Trim();
+				// Items without child nodes get no row, so they do not count either.
+				if (xnitem.ChildNodes.Count==0 || strSum.Length==0)
+				{
+					continue;
+				}
+				decimal dSum;
+				if (!decimal.TryParse(strSum,System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out dSum))
+				{
+					return false;
+				}
+				dTotal+=dSum;
+			}
+			return true;
 		}
 
 		static private void writeData(PDFGenerate p,ElvaLio.GlobalCache g,ArrayList listItem,  XmlNode xn)
